Unloading the loader is fragile. The unload button stays on screen after it is pressed, so a second press starts a second tip, and in levels 6 and 18 the level step can then run twice. Driving into a "Destination" trigger again repeats the whole arrival, so level 7 can be completed more than once. The tip is also timed inconsistently: only the trailer ignores a paused time scale. In any level other than 6 and 18, the vehicle stays locked after unloading. Unloading should happen once per stop, move as one piece, and then either advance the level or hand driving back.

At present the unload is split across two methods and three unrelated tweens. UnloadLoader starts a 3 second rotation on objToUnload, one on trailer and one on trailerDoor. Only the trailer tween has a continuation, and that tween is marked SetUpdate(true), so it ignores Time.timeScale while the other two follow it. Its OnComplete starts the WaitToEmpty coroutine. That coroutine waits 1.5 seconds of scaled time, starts three rotations back to zero, and switches the sand particles off. When the trailer's return finishes it runs the level step: SwitchToBuildozer in level 6, GameManager.LevelComplete in level 18, and nothing otherwise.

Nothing in this flow remembers that an unload is under way. Nothing in UnloadLoader hides btnUnload either, and that button is what calls it. If the player taps it at 0 s and again at 1 s, two trailer tweens with their own OnComplete run on the same transform. Each one starts its own WaitToEmpty, which leads to two return tweens and two level steps. In level 18 that means LevelComplete is probably called twice. In level 6, SwitchToBuildozer runs again after the first call has already deactivated the loader, so the mission panel bounce and the bulldozer placement repeat. The mixed time scales add a separate problem. If the game pauses by setting the time scale to zero, the trailer keeps tipping while the door and the load freeze, and the 1.5 second hold freezes too.

OnTriggerEnter has the same gap on the arrival side. Every entry into a "Destination" trigger completes level 7, turns off canControl, and shows btnUnload for any level but 3. A vehicle with more than one collider, or a player nudging back and forth across the trigger edge, re-runs all of that. After unloading in a level other than 6 or 18, nothing in this class turns canControl back on. The loader sits at the destination with driving disabled and an empty trailer.

I want one explicit state for a stop at a destination. I'll add a small private enum with four values, Driving, Arrived, Unloading and Emptied, plus a field holding the current value. Arriving moves it to Arrived, pressing unload to Unloading, and the end of the sequence to Emptied. Two loose booleans would also work, but they allow combinations that mean nothing. The enum makes the guards in OnTriggerEnter and UnloadLoader read as a single question about where the stop is.

The tip, hold and return become one DG.Tweening Sequence, and WaitToEmpty goes away. The first three rotations are appended and joined so they start together. An interval of 1.5 seconds follows, then a callback that switches sandParticles off, then the three return rotations joined together. The sequence's OnComplete calls a new private method, FinishUnloading, which keeps the existing level 6 and level 18 branches. Because a sequence's children follow the sequence's update type, everything now runs in scaled time, and I drop SetUpdate(true). That is a deliberate behaviour change: a pause now holds the whole unload still instead of only two thirds of it. The timing at a normal time scale stays the same, with a 3 second tip, a 1.5 second hold and a 3 second return, the particles going off as the return starts, and the level step running when the return finishes. Since the return pieces are joined to the trailer's return and all share the same 3 second length, "the trailer's return finishes" and "the whole sequence finishes" are the same moment.

I considered keeping the coroutine and only adding a flag around it. That would leave the split time scales in place and would still make a reader trace a tween into a coroutine into another tween to learn when the level step runs. The sequence already exists in the library this class uses, and it states the whole choreography in one place.

UnloadLoader first checks that the state is Arrived and returns otherwise. So a second press, or a press before arriving, does nothing. It then sets Unloading and hides btnUnload. Hiding the button is visible to the player, but it matches what the state now says: there is nothing left to unload. The level 6 sand particle switch-on stays where it is, after the guard, so a repeated press cannot turn the particles back on halfway through.

In OnTriggerEnter, the guard goes at the top of the "Destination" branch. If the level is not 3 and the state is anything but Driving, the method returns. Level 3 is exempt because its flow depends on re-entry. The first arrival only prompts a load, and a later arrival completes the level once MixtureTank reports isLoaded, so holding level 3 to one arrival would break it. In the non-3 branch, the state becomes Arrived right before btnUnload is shown. Level 7 still completes and still falls through to show the button, as the existing comment says, but only on the first entry now. I'll reword that comment so it says this.

Handing driving back needs some care, because Start deliberately disables canControl in levels 4, 7 and 8 when it parks the vehicle. Simply setting canControl to true after unloading would free a vehicle those levels meant to keep still. So OnTriggerEnter records canControl in hadControlOnArrival before the existing code clears it. FinishUnloading restores that value only in the new else branch, meaning levels other than 6 and 18. Level 6 deactivates the loader in SwitchToBuildozer, and level 18 completes, so neither needs control back.

Two examples. Take level 7. Start turns canControl off, the loader enters the destination, and hadControlOnArrival is recorded as false. LevelComplete runs once, the button appears, and after the unload FinishUnloading writes false back. Control ends up exactly where it ends up today. Now take a level outside 3, 4, 6, 7, 8 and 18 where the scene leaves driving on. Today the loader arrives, unloads, and stays locked with canControl false. With the new code, hadControlOnArrival is true, and 7.5 seconds after the press FinishUnloading restores canControl to true so the player can drive again.

After Emptied, further "Destination" entries outside level 3 are ignored. That is what I want. The trailer is empty, and showing the unload button again would replay a tip with nothing in it. Level 3 never reaches UnloadLoader through this path because btnUnload is never shown there. Its state simply stays Driving and its re-entries pass the guard. SwitchToBuildozer deactivates the loader from inside the sequence's OnComplete, which is the last thing the sequence does, so no later step of the sequence is cut off. Its doc comment still holds as written.

The header comment at the top of the class mentions WaitToEmpty and describes the unload as a plain tip, so it needs rewording. The new version describes the single sequence, the once-per-stop button and FinishUnloading's three outcomes. The doc comment that sat on WaitToEmpty becomes the comment for FinishUnloading, describing when it runs and why control is restored. The caller-facing pieces stay as they are. UnloadLoader remains public with the same signature, and the public fields, including SilencerParticles and the button references, keep their names.

A play-mode test should check four things. Pressing unload twice in level 18 completes the level once. Entering the destination trigger twice in level 7 completes it once and shows the button once. With the time scale at zero mid-tip, the trailer, door and load all stay at the same angle. And in a level outside 6 and 18 with driving enabled on arrival, canControl is true again once the sequence ends, while in level 7 it stays false.

@@ -2,9 +2,10 @@
  * Runs the loader vehicle's level flow, keyed on Preferences.Instance.Level. Start parks the
  * vehicle at a per-level marker for levels 4, 7 and 8 and turns off its driving, and Update
  * toggles exhaust particles from the gas input. Entering a trigger tagged "Destination" either
- * finishes the level, prompts a load in level 3, or shows the unload button, whose handler
- * UnloadLoader tips the trailer with DOTween. WaitToEmpty then tilts the trailer back and either
- * hands play to the bulldozer through SwitchToBuildozer in level 6 or completes level 18.
+ * finishes the level, prompts a load in level 3, or shows the unload button once per stop, whose
+ * handler UnloadLoader plays a single DOTween sequence that tips the trailer, holds it and tilts
+ * it back. FinishUnloading then either hands play to the bulldozer through SwitchToBuildozer in
+ * level 6, completes level 18, or gives driving back as it was on arrival in any other level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
 	bool moveSandTexture;
 
+	// Where the loader is in one stop at a destination; only level 3 is let back in after arriving.
+	enum UnloadState { Driving, Arrived, Unloading, Emptied }
+	UnloadState unloadState = UnloadState.Driving;
+	// Whether driving was on when the destination was reached, so it can be given back after unloading.
+	bool hadControlOnArrival;
+
 	int randomNumber;
 	public GameObject SilencerParticles;
 	public GameObject sandStrom;
@@ -96,34 +103,45 @@
 	
 	public void UnloadLoader()
 	{
+		// Only the first press after arriving counts; a press while tipping or after emptying is ignored.
+		if(unloadState != UnloadState.Arrived)
+		{
+			return;
+		}
+		unloadState = UnloadState.Unloading;
+		btnUnload.SetActive(false);
+
     if(Preferences.Instance.Level == 6)
     {
       sandParticles.SetActive(true);
     }
-   
-		// All three tweens run for 3 seconds side by side, but only the trailer's completion
-		// continues the sequence; SetUpdate(true) makes that one tween ignore Time.timeScale while
-		// the other two follow it.
-		objToUnload.transform.DOLocalRotate(new Vector3(0f, 0f, -40f), 3f);
-		trailer.transform.DOLocalRotate(new Vector3(0, 90f, -40), 3f).SetUpdate(true).OnComplete( () =>
-		{
-			StartCoroutine(WaitToEmpty());
+
+		// Tip, hold and return run as one sequence in scaled time: all three parts tip together over
+		// 3 seconds, hold for 1.5 seconds, then the sand stops and all three return over 3 seconds.
+		// A paused time scale holds the whole unload still.
+		Sequence unloadSequence = DOTween.Sequence();
+		unloadSequence.Append(trailer.transform.DOLocalRotate(new Vector3(0, 90f, -40), 3f));
+		unloadSequence.Join(trailerDoor.transform.DOLocalRotate(new Vector3(0, 0, 40), 3f));
+		unloadSequence.Join(objToUnload.transform.DOLocalRotate(new Vector3(0f, 0f, -40f), 3f));
+		unloadSequence.AppendInterval(1.5f);
+		unloadSequence.AppendCallback( () =>
+		{
+			sandParticles.SetActive(false);
 		});
-
-		trailerDoor.transform.DOLocalRotate(new Vector3(0, 0, 40), 3f).OnComplete( () =>
-		{
-		});
+		unloadSequence.Append(trailer.transform.DOLocalRotate(new Vector3(0f,90f,0f),3f));
+		unloadSequence.Join(trailerDoor.transform.DOLocalRotate(new Vector3(0, 0, 0), 3f));
+		unloadSequence.Join(objToUnload.transform.DOLocalRotate(new Vector3(0,0,0),3f));
+		unloadSequence.OnComplete(FinishUnloading);
 	}
 
 	/// <summary>
-	/// After a 1.5 second pause in scaled time, the trailer, door and object all rotate back to
-	/// zero over 3 seconds. The sand particles go off as the return starts. The level-specific step
-	/// runs only when the trailer's return finishes, and does nothing outside levels 6 and 18.
+	/// Runs once when the unload sequence ends, with the trailer, door and object back at zero.
+	/// Levels 6 and 18 move on as before; any other level gets driving back as it was on arrival,
+	/// since nothing else in this class releases the vehicle after a stop.
 	/// </summary>
-	IEnumerator WaitToEmpty()
-	{
-		yield return new WaitForSeconds(1.5f);
-		trailer.transform.DOLocalRotate(new Vector3(0f,90f,0f),3).OnComplete( () => {
+	void FinishUnloading()
+	{
+		unloadState = UnloadState.Emptied;
 
       if(Preferences.Instance.Level == 6)
 			{
@@ -134,11 +152,10 @@
           FindObjectOfType<GameManager>().LevelComplete();
       }
 			
-		});
-
-		trailerDoor.transform.DOLocalRotate(new Vector3(0, 0, 0), 3f);
-		objToUnload.transform.DOLocalRotate(new Vector3(0,0,0),3f);
-		sandParticles.SetActive(false);
+      else
+      {
+        gameObject.GetComponent<RCC_CarControllerV3>().canControl = hadControlOnArrival;
+      }
 	}
 
 	/// <summary>
@@ -167,8 +184,14 @@
 	{
 		if(other.gameObject.tag == "Destination")
 		{
-      // Level 7 completes here but still falls through to the rest: driving is locked and, because
-      // the level is not 3, the unload button is still shown.
+      // Level 3 is entered again after loading, so only the other levels are held to one arrival.
+      if(Preferences.Instance.Level != 3 && unloadState != UnloadState.Driving)
+      {
+        return;
+      }
+      hadControlOnArrival = gameObject.GetComponent<RCC_CarControllerV3>().canControl;
+      // Level 7 completes here, on the first arrival only, but still falls through to the rest:
+      // driving is locked and, because the level is not 3, the unload button is still shown.
       if(Preferences.Instance.Level == 7)
       {
         FindObjectOfType<GameManager>().LevelComplete();
@@ -198,6 +221,7 @@
 			}
 			else
 			{
+				unloadState = UnloadState.Arrived;
 				btnUnload.SetActive(true);
 			}
 		}
